The fight screen places several areas from the actual screen size: the centred exit box, the right-aligned minimap and the full-width tip and auto-run text bands. They are worked out once at set-up, so after a window resize or resolution change they stay where the old size put them. Code that owns the fight screen should be able to ask for these areas to be placed again for the current size, cheaply enough to ask every frame, and learn whether the size had changed. Notifications, buttons and other state must survive. Nothing moves unless asked, and the initial layout stays the same.

Init stores its layout in fields and never revisits it, and the header comment says so outright: when the Screen size changes after Init, nothing updates. For most of the layout that is a matter of design coordinates and scale factors. Five rects are different, because they read Screen.width or Screen.height directly: exitShiftPersRect, miniMapRect, tipsRect, rectAutoRun1 and rectAutoRun2. Their purpose is to be centred, right-aligned or full width, and that stops being true as soon as the size they were computed from is out of date.

Take an 800 by 480 screen with both scale factors at 1, and suppose the minimap is 200 wide. The exit box starts at 360, 220, the minimap starts at x 600, and tipsRect is 800 wide. If the screen becomes 960 by 540 and the factors stay at 1, the present lines leave all of that alone: the box is off centre, the minimap ends 160 pixels short of the right edge, and the text band is centred on 400 rather than 480. Going down to 640 wide is worse, since a minimap starting at 600 has only 40 of its 200 pixels on the screen.

Running Init again would correct the positions, but its own summary warns that a second call resets the screen: the notification lists start empty and rotateAngle returns to 0. Losing pending notifications because a window was resized is a poor trade, and it would also repeat all the texture loading. So I want a narrower operation that touches only the rects tied to the Screen size.

I gather the five assignments into one private method, InitScreenRects, and have Init call it at the point where the exit box is computed today. The formulas move over unchanged, including the one-pixel offset between the two auto-run rects. Having a single copy matters: if a refresh method repeated the arithmetic beside Init, the two would drift the first time someone adjusted the height of the tip band. The minimap, tip and auto-run rects are now set a little earlier within Init, which is harmless because they depend only on Screen, Utils and MiniMap values, not on the textures or styles around them.

On top of that sits a public RefreshScreenRects. InitScreenRects records the width and height it worked from, and the refresh compares them with the current Screen values. If both match, it returns false and does nothing; otherwise it rebuilds the five rects and returns true. The usual call is then two integer comparisons, so a caller can make it every frame without keeping its own copy of the size. The boolean is there for callers that have something of their own to reposition after a resize.

With the same example, a refresh at 960 by 540 puts the exit box at 440, 250, starts the minimap at 760 and makes the three text bands 960 wide. At 640 by 480 the minimap starts at 440 and is wholly on the screen. A second call at the same size returns false and leaves everything as it is.

I considered refreshing automatically from a Unity callback, but this is a partial MonoBehaviour and its other parts probably define the frame and drawing callbacks already, so adding another here risks a clash. It would also change behaviour for everyone without being asked for. Other code already reaches the fight screen through Control.fightGUI, so a public instance method is easy to call from whichever place handles display changes. Until something does call it, the screen behaves exactly as it does now.

The scale factors need a clear boundary. The five rects use whatever Utils.scaleX and Utils.scaleY hold at the moment they are built, while everything else keeps the factors from Init. If a resize also changes the factors, the refreshed rects take the new scale and the rest does not; a change of factors alone, with the size unchanged, is not noticed at all. Rebuilding the whole layout would be a far larger job, so I state the limit in the method's summary rather than imply that the method handles it.

The header comment has to change as well, since its claim that nothing updates would become false. It still has to say that Init must run after the factors and the screen size are set, because the first layout depends on both. One thing left to check is whether any drawing code adjusts one of these five rects in place, as a refresh would overwrite that; it seems unlikely for areas defined by the screen edges.

A test should pin down the first layout at 800 by 480, then change the size and confirm that the refresh returns true with the values above, and false when repeated. It should also change only the height, which moves the exit box vertically and leaves the other four alone, and add a notification before refreshing to confirm that it is still there afterwards. Finally, a second Init at an unchanged size should still rebuild the rects, which it does because it calls InitScreenRects directly and skips the comparison.

@@ -3,8 +3,9 @@
  * Resources, wraps some of them in Button objects, sets up GUIStyles and computes every layout
  * Rect by multiplying fixed design coordinates by Utils.scaleX, Utils.scaleY or
  * Utils.imageScaleX/Y. Each result is stored in a field of the partial class, so every value is
- * captured once; if the scale factors or the Screen size change after Init, nothing here updates.
- * Init must therefore run after those factors and the screen size are set. Some steps depend on
+ * captured once and does not follow later changes of the scale factors. The five rects placed from
+ * the Screen size are the exception: RefreshScreenRects places them again when that size changes.
+ * Init must still run after those factors and the screen size are set. Some steps depend on
  * earlier ones in the same method: menuStyle needs twinklyTexture, and the guide-arrow sizes read
  * the widths of textures loaded just before them.
  */
@@ -13,6 +14,49 @@
 
 public partial class FightGUI : MonoBehaviour
 {
+
+	// Screen size that InitScreenRects last placed its rects for.
+	private int screenRectsWidth;
+	private int screenRectsHeight;
+
+	/// <summary>
+	/// Places the rects that depend on the Screen size again if that size has changed since they
+	/// were last placed, and returns whether it had. All other state is left alone, so this is
+	/// safe to call every frame. The rects use the current scale factors, but a change of the
+	/// factors alone is not detected, and the rest of the layout keeps the factors Init saw.
+	/// </summary>
+	public bool RefreshScreenRects()
+	{
+		if (Screen.width == screenRectsWidth && Screen.height == screenRectsHeight)
+		{
+			return false;
+		}
+
+		InitScreenRects();
+		return true;
+	}
+
+	// Builds every rect that is centred on, anchored to or as wide as the screen.
+	private void InitScreenRects()
+	{
+		screenRectsWidth = Screen.width;
+		screenRectsHeight = Screen.height;
+
+		// Centres an 80 by 40 box on the screen; both offsets subtract sizes scaled by scaleX. On
+		// an 800 by 480 screen with scaleX 1, the box starts at 360, 220.
+		exitShiftPersRect = new Rect((Screen.width - 80 * Utils.scaleX) / 2, (Screen.height - 40 * Utils.scaleX) / 2, 80 * Utils.scaleX, 40 * Utils.scaleX);
+
+		// The minimap rect is anchored to the right edge: x is Screen.width minus the display
+		// width. With an 800-wide screen and a display width of, say, 200, it starts at 600.
+		miniMapRect = new Rect(Screen.width - MiniMap.DISPLAY_WIDTH, 0, MiniMap.DISPLAY_WIDTH, MiniMap.DISPLAY_HEIGHT);
+
+		tipsRect = new Rect(0, 0, Screen.width, 185 * Utils.scaleY);
+
+		// The two auto-run rects are identical except for a fixed, unscaled offset of 1 in both x
+		// and y.
+		rectAutoRun1 = new Rect(1, 1, Screen.width, 185 * Utils.scaleY);
+		rectAutoRun2 = new Rect(0, 0, Screen.width, 185 * Utils.scaleY);
+	}
 
 	/// <summary>
 	/// Init assigns fresh objects instead of editing old ones, so calling it again resets the
@@ -263,10 +307,8 @@
 		CommonTexture2.LoadGeneralTypeIcon(true);
 		CommonTexture2.LoadNotificationMark(true);
 
-		// Centres an 80 by 40 box on the screen as it is when Init runs; both offsets subtract
-		// sizes scaled by scaleX. On an 800 by 480 screen with scaleX 1, the box starts at 360,
-		// 220.
-		exitShiftPersRect = new Rect((Screen.width - 80 * Utils.scaleX) / 2, (Screen.height - 40 * Utils.scaleX) / 2, 80 * Utils.scaleX, 40 * Utils.scaleX);
+		// Sets the exit box, minimap, tips and auto-run rects, which depend on the Screen size.
+		InitScreenRects();
 
 		fubenTextureWithNoName = Resources.Load("UI3/sys1_zjm_fuben", typeof(Texture2D)) as Texture2D;
 
@@ -389,11 +431,7 @@
 		addBtnStyle.normal.background = Resources.Load("UI3/sys1_yuan+_up", typeof(Texture2D)) as Texture2D;
 		addBtnStyle.active.background = Resources.Load("UI3/sys1_yuan+_down", typeof(Texture2D)) as Texture2D;
 
-		// The minimap rect is anchored to the right edge: x is Screen.width minus the display
-		// width. With an 800-wide screen and a display width of, say, 200, it starts at 600.
-		miniMapRect = new Rect(Screen.width - MiniMap.DISPLAY_WIDTH, 0, MiniMap.DISPLAY_WIDTH, MiniMap.DISPLAY_HEIGHT);
 		// 创建文本风格.
-		tipsRect = new Rect(0, 0, Screen.width, 185 * Utils.scaleY);
 		// richText lets strings drawn with this style carry Unity markup tags such as color.
 		// wordWrap breaks the text within the full-width tipsRect.
 		tipsStyle = new GUIStyle();
@@ -431,10 +469,6 @@
 		medicineNumRects[0] = new Rect(653 * Utils.scaleX, 200 * Utils.scaleX, 30 * Utils.scaleX, 30 * Utils.scaleX);
 		medicineNumRects[1] = new Rect(715 * Utils.scaleX, 200 * Utils.scaleX, 30 * Utils.scaleX, 30 * Utils.scaleX);
 
-		// The two auto-run rects are identical except for a fixed, unscaled offset of 1 in both x
-		// and y.
-		rectAutoRun1 = new Rect(1, 1, Screen.width, 185 * Utils.scaleY);
-		rectAutoRun2 = new Rect(0, 0, Screen.width, 185 * Utils.scaleY);
 
 		texDiKuang = Resources.Load("UI3/sys1_yindao_dikuang", typeof(Texture2D)) as Texture2D;
 		texJianTouRight = Resources.Load("UI3/sys1_yindao_jiantou_4", typeof(Texture2D)) as Texture2D;
